After saving the current output folder in the output folder dialog and then removing that same folder from the stored list, the Save button stays disabled. The folder is no longer stored and no warning is displayed, yet it cannot be saved again while the dialog remains open.

Save should be available whenever the shown folder is not in the stored list, including just after it was removed. If the folder later returns to the list by some other route, it should count as already existing. An empty folder must still not be savable, and the lack of a warning right after saving must stay.

UpdateSave settles the state of the folder text by looking at lastSaved first and at the stored list only second. If lastSaved equals the text, the first branch wins: normal brushes, no warning, Save disabled. The check against storedFolders sits in the else-if, so it is never consulted for a text that was just saved. The only thing that drops lastSaved is a text that differs from it.

That order is the cause. lastSaved is a memory of something that was true at the moment of saving, namely that the text is now an entry in the list. Removing the entry makes that memory stale, but nothing in UpdateSave notices. The remove handler filters storedFolders, serializes the result and calls Update, which probably reaches UpdateSave with a fresh list. So the right data is at hand when the wrong answer is given.

Take the text "C:\Scans", saved a moment ago, so lastSaved is also "C:\Scans". The user selects that entry and removes it, leaving a list with only "D:\Out". Under the present lines lastSaved equals the text, the first branch runs, and Save is disabled with an empty warning. The user sees a folder that is not stored, a dead button and no explanation. Under the new lines the list has no match, so isStored is false, lastSaved is dropped, isDuplicate is false and Save is enabled.

The smallest repair would be to clear lastSaved inside the remove handler when the selection holds the shown folder. I don't like it, because it ties correctness to every handler remembering a rule that belongs to UpdateSave. It would also miss any other way for the entry to vanish, such as a stored list that comes back without it when it is re-read. Asking the list first puts the rule in one place and makes the button follow the data.

Once the list is asked first, the three branches stop being a natural shape. Two of them already set identical brushes and an empty warning, and differ only in the button. There are really two questions: whether the text can be saved, and whether it deserves the duplicate warning. Save depends on the text being non-empty and absent from the list. The warning depends on the text being in the list without having just been saved. I express each as its own condition and let the controls follow, so lastSaved influences only the warning and can no longer hold the button down.

The empty text needs care. Today it ends up with Save disabled only because it happens to equal the empty initial value of lastSaved. If I reordered the checks and left that coincidence in place, an empty text missing from the list would become savable. So I test for it explicitly through hasFolder, and I let lastSaved be null when nothing was saved, so that "nothing saved" and "empty text" are no longer the same value. Since isStored also requires hasFolder, an empty text never shows the warning, just as now.

Dropping lastSaved when the entry is gone, instead of merely ignoring it for that one pass, matters for what happens next. Suppose "C:\Scans" is saved, removed, and then an import brings it back. If lastSaved survived the removal, the text would again look just saved and the warning would stay hidden, although the entry came from elsewhere. With lastSaved cleared on the removal, the import leads to isStored true and lastSaved null, which is an ordinary duplicate with the warning shown.

The ordinary cases keep their results. A text "D:\Out" with a stored "d:\out" and no earlier save still matches, because the comparison remains OrdinalIgnoreCase, so the warning appears and Save is disabled. A text that was just saved and is still in the list has isStored true and lastSaved equal to it, so there is no warning and Save is disabled. Removing some unrelated entry after a save changes neither value, so that state holds too.

One consequence is worth checking: the button now trusts the re-read list even right after a save. If writing the list fails quietly, Save stays enabled, which I consider the honest answer. It does rely on a folder coming back from storage as the same text apart from case, which is probably so for plain paths but should be confirmed. The settings panel that opens the dialog calls Show with the main window and the state, and neither the signature nor the call is affected.

A test or a manual pass should pin the sequence save, remove, and Save enabled, followed by a second save that leaves Save disabled without a warning. It should also cover save, remove, import of the same folder ending in the warning, removal of a different entry leaving the just-saved state alone, and an empty folder never enabling Save. The comments on the field, on UpdateSave and at the removal should state the new rule, because the present text describes lastSaved as what keeps Save disabled.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stored list of output folders. On load it shows the current task's output folder and
  * reads the stored list through StoredFoldersHelper. It offers to save that folder unless the list
- * already holds it, ignoring case. Each change (save, remove, import) rewrites the whole list with
+ * already holds it, ignoring case, and offers it again once it is removed from the list. Each
+ * change (save, remove, import) rewrites the whole list with
  * StoredFoldersHelper.Serialize and then calls Update, which re-reads the list, refreshes the
  * bound FolderEntries, re-evaluates the Save button and clears the selection. Export writes only
  * the selected folders to a file the user picks.
@@ -32,10 +33,11 @@
         public ObservableCollection<string> FolderEntries { get; set; } = new ObservableCollection<string>();
 
         /// <summary>
-        /// Folder text that was just saved. It keeps Save disabled and the warning hidden right
-        /// after a save, when the text would otherwise match its own new entry as a duplicate.
-        /// </summary>
-        private string lastSaved = "";
+        /// Folder text that was just saved, or null. It only keeps the warning hidden right after
+        /// a save, when the text would otherwise match its own new entry as a duplicate. Whether
+        /// Save is enabled depends on the stored list alone.
+        /// </summary>
+        private string lastSaved;
         
         private readonly System.Windows.Media.Brush folderTextBlockForegroundBrush;
         private readonly System.Windows.Media.Brush warningTextBlockForegroundBrush;
@@ -100,45 +102,31 @@
         }
 
         /// <summary>
-        /// Chooses one of three states for the folder text. lastSaved is first dropped when it no
-        /// longer equals the text, so it only counts for the text it was set from. For example,
-        /// lastSaved "C:\Scans" with text "D:\Out" resets to "", the first test fails, and the
-        /// duplicate check decides. An empty text equals the empty lastSaved, so it lands in the
-        /// first branch with Save disabled.
+        /// Decides whether the folder text can be saved and whether the duplicate warning shows.
+        /// Save is enabled for any non-empty text that the stored list lacks, ignoring case.
+        /// lastSaved is dropped when it no longer equals the text or when the text has left the
+        /// list. For example, "C:\Scans" saved and then removed can be saved again, and if an
+        /// import brings it back instead, it counts as a duplicate.
         /// </summary>
         private void UpdateSave()
         {
             var current = FolderTextBlock.Text;
 
-            if (lastSaved != current)
-            {
-                lastSaved = "";
-            }
-
-            if (lastSaved == current)
-            {
-                FolderTextBlock.Foreground = folderTextBlockForegroundBrush;
-                WarningTextBlock.Foreground = warningTextBlockForegroundBrush;
-                WarningTextBlock.Text = "";
-
-                SaveButton.IsEnabled = false;
-            }
-            else if (storedFolders.Any(x => x.Equals(current, StringComparison.OrdinalIgnoreCase)))
-            {
-                FolderTextBlock.Foreground = warningBrush;
-                WarningTextBlock.Foreground = warningBrush;
-                WarningTextBlock.Text = Properties.Resources.OutputFolderOptionsDialog_FolderAlreadyExists;
-
-                SaveButton.IsEnabled = false;
-            }
-            else
-            {
-                FolderTextBlock.Foreground = folderTextBlockForegroundBrush;
-                WarningTextBlock.Foreground = warningTextBlockForegroundBrush;
-                WarningTextBlock.Text = "";
-
-                SaveButton.IsEnabled = true;
-            }
+            var hasFolder = !string.IsNullOrEmpty(current);
+            var isStored = hasFolder && storedFolders.Any(x => x.Equals(current, StringComparison.OrdinalIgnoreCase));
+
+            if (!isStored || lastSaved != current)
+            {
+                lastSaved = null;
+            }
+
+            var isDuplicate = isStored && lastSaved == null;
+
+            FolderTextBlock.Foreground = isDuplicate ? warningBrush : folderTextBlockForegroundBrush;
+            WarningTextBlock.Foreground = isDuplicate ? warningBrush : warningTextBlockForegroundBrush;
+            WarningTextBlock.Text = isDuplicate ? Properties.Resources.OutputFolderOptionsDialog_FolderAlreadyExists : "";
+
+            SaveButton.IsEnabled = hasFolder && !isStored;
         }
 
         private void UpdateModifyButtons()
@@ -176,7 +164,8 @@
             }
             
             // Entries are removed by exact, case-sensitive match. This works because the selected
-            // items are the same strings that were loaded into the list.
+            // items are the same strings that were loaded into the list. If the shown folder is
+            // among them, Update enables Save for it again.
             storedFolders = storedFolders.Where(x => !selected.Contains(x)).ToList();
             StoredFoldersHelper.Serialize(storedFolders);
             Update();
